Simplify how the revision history of a data-entry variable's value is loaded. Today one method handles the query parameters, the connection scope, the reader loop and the full translation of a row into a revision, with that translation buried at the deepest nesting level and finished in a second phase after the object is created. That makes the row rules, especially the per-row variable type, hard to find and review. Turning a row into a revision should read as one self-contained step, apart from running the query. Results, row order and the existing call must stay the same.

The loop in GetList does two jobs at once. It drives the reader, and inside the same braces it also knows every column name, how the VariableValueRevision is initialised, and how the stored string becomes a typed value. All of that sits inside a while, inside the reader's using, inside the SqlContext's using, so the part that carries the real rules is the part indented furthest. The list it fills is declared well before that, straight after the last command parameter, where it has nothing to do with its neighbours.

What makes the loop body awkward is that a revision is not complete when its initialiser ends. The initialiser sets VariableId, the action fields, the user fields and NewPickListValue, but the new value only arrives after two more reads, a VariableType lookup and a call to SetNewValueFromString. Anyone scanning the loop has to notice that the object is half built between those points. I want one place that takes the current row and hands back a finished revision, so the loop only has to collect them.

So I move the mapping into a private static method, ReadRevision, which takes the reader and the variableId. The second parameter is needed because the row is not the source of VariableId: the present code copies the method argument, and I keep that rather than start reading a column the procedure may not return. The loop then becomes a single list.Add of whatever ReadRevision returns. I also declare the list right above the while, inside the reader's using, since that is the only scope that fills and returns it.

I considered splitting out the command setup as well, but those parameter lines are flat, read top to bottom and are used once, so another method would only add a jump. Moving the return out of both using blocks is also possible, but it would force the list to stay declared outside them, which is the distance I am trying to remove. Looking up the type once before the loop would be shorter still, but it would be wrong: each row carries its own VariableTypeId, and the lookup has to stay with the row. The comment saying so moves along with the code it explains.

The order of work within a row matters a little, because a failing read or lookup surfaces at whichever step comes first. I keep it as it is: the initialiser's columns first, then NewValue, then VariableTypeId, then VariableType.GetByInt, and finally SetNewValueFromString. I fold the intermediate variableTypeId local into the GetByInt call, which does not alter that sequence. An exception still leaves through the same using blocks, and no revision is added for the row that fails, because Add runs only after the mapping returns.

Take a call with variableId 7 whose reader yields two rows, the first with ActionIndex 1, NewValue "5" and VariableTypeId 2, the second with ActionIndex 2, NewValue "5" and VariableTypeId 3. Under the present lines the result holds two revisions in that order, both with VariableId 7, and the string "5" is handed to SetNewValueFromString once with the type for 2 and once with the type for 3. Under the new lines exactly the same calls happen with the same arguments, only from inside ReadRevision. With a reader that yields no rows, the loop never runs and both forms return an empty list, not null.

Nothing else has to change. The signature of GetList stays as it is, and the variable value processing service, which calls it with four ids and a null context, still compiles and gets the same list. ReadRevision is private, so it adds nothing for other code to depend on, and it needs only types this code already uses, so no new import is required.

A test worth having would pin the behaviour rather than the new shape: two rows with the same NewValue and different VariableTypeId values, each converted by its own type, VariableId equal to the argument on both, reader order kept, and an empty list when nothing matches. It probably needs a database or a stubbed procedure, since the reader comes from a real command.

@@ -28,7 +28,6 @@
             command.Parameters.Add(SqlUtil.CreateIntParam("SubjectId", subjectId, false));
             command.Parameters.Add(SqlUtil.CreateNullableIntParam("EncounterId", encounterId, false));
             command.Parameters.Add(SqlUtil.CreateIntParam("VariableId", variableId, false));
-            var list = new List<VariableValueRevision>();
 
             using (var sqlContext = new SqlContext(context))
             {
@@ -36,33 +35,38 @@
 
                 using (SqlDataReader reader = command.ExecuteReader())
                 {
+                    var list = new List<VariableValueRevision>();
                     while (reader.Read())
                     {
-                        // VariableId is taken from the method argument, not from the row; every
-                        // other property comes from the reader.
-                        var revision =
-                            new VariableValueRevision {VariableId = variableId,
-                                                       ActionDate = SqlUtil.ReadDateTimeValue(reader, "ActionDate"),
-                                                       ActionIndex = SqlUtil.ReadIntValue(reader, "ActionIndex"),
-                                                       ActionTaken = SqlUtil.ReadStringValue(reader, "ActionTaken"),
-                                                       UserId = SqlUtil.ReadIntValue(reader, "UserId"),
-                                                       Username = SqlUtil.ReadStringValue(reader, "Username"),
-                                                       NewPickListValue = SqlUtil.ReadStringValue(reader, "NewPickListValue")
-                            };
-                        // The type is looked up row by row rather than once per call, so rows
-                        // whose VariableTypeId differs are each parsed with their own type. For
-                        // example, the same NewValue string can convert differently under two
-                        // different type ids.
-                        var newValue = SqlUtil.ReadStringValue(reader, "NewValue");
-                        var variableTypeId = SqlUtil.ReadIntValue(reader, "VariableTypeId");
-                        var type = VariableType.GetByInt(variableTypeId);
-                        revision.SetNewValueFromString(newValue, type);
-                        list.Add(revision);
+                        list.Add(ReadRevision(reader, variableId));
                     }
                     // When no rows match, the result is an empty list rather than null.
                     return list;
                 }
             }
         }
+
+        /// <summary>
+        /// Turns the reader's current row into a complete revision. VariableId is taken from the
+        /// argument, not from the row; every other property comes from the reader.
+        /// </summary>
+        private static VariableValueRevision ReadRevision(SqlDataReader reader, int variableId)
+        {
+            var revision =
+                new VariableValueRevision {VariableId = variableId,
+                                           ActionDate = SqlUtil.ReadDateTimeValue(reader, "ActionDate"),
+                                           ActionIndex = SqlUtil.ReadIntValue(reader, "ActionIndex"),
+                                           ActionTaken = SqlUtil.ReadStringValue(reader, "ActionTaken"),
+                                           UserId = SqlUtil.ReadIntValue(reader, "UserId"),
+                                           Username = SqlUtil.ReadStringValue(reader, "Username"),
+                                           NewPickListValue = SqlUtil.ReadStringValue(reader, "NewPickListValue")
+                };
+            // The type belongs to the row, not to the call: the same NewValue string can convert
+            // differently under two different type ids.
+            var newValue = SqlUtil.ReadStringValue(reader, "NewValue");
+            var type = VariableType.GetByInt(SqlUtil.ReadIntValue(reader, "VariableTypeId"));
+            revision.SetNewValueFromString(newValue, type);
+            return revision;
+        }
     }
 }
